The project Save As and Load pickers always open with no file name and in the platform's default folder. Save As should suggest a sensible name, and both pickers should open in the folder of the current project or of the scan file.

Today `PickProject` builds its `FilePickerSaveOptions` with only a title, a default extension and the file type choice. The load picker in `InitProject` likewise sets only a title and a filter. The window already knows where the user is working: `projectPath` holds the last saved or loaded project, and `txtPath` holds the source TXT of the scans. Neither picker uses them. So after importing `/scans/site.txt`, Save Project As still opens somewhere unrelated with an empty name, and the user has to browse back and type a name by hand every time.

Avalonia's picker options already cover this through `SuggestedFileName` and `SuggestedStartLocation`, so nothing new is needed beyond filling them in. The start location has to be an `IStorageFolder`. I resolve it with `StorageProvider.TryGetFolderFromPathAsync` in one small async helper that both pickers share. It uses the folder of `projectPath` first and falls back to the folder of `txtPath`.

For the suggested name, an open project offers its own file name, so Save As defaults to overwriting in place. Otherwise the TXT's base name gets ".json". With neither, the name stays null, which matches today's behaviour. The load picker gets only the start folder, because suggesting a name there makes no sense.

There are edge cases. Before anything is loaded, both paths are null, so the helper returns null and the pickers behave exactly as now. A remembered folder may have been deleted or unmounted. `Directory.Exists(null)` and `Directory.Exists` on a missing folder are both false, so the helper then returns null rather than handing the provider a bad path. The await inside the object initializer is fine because `PickProject` and the load click handler are already async.

Two examples. With `txtPath` set to /scans/site.txt and no project yet, Save As today opens with an empty name. With the new lines it offers site.json inside /scans. After loading /a/job.json, the load picker opens in /a, and Save As offers job.json there.

What a caller gets back is unchanged. Save, Save As and Load still return or act on the local path of whatever is picked, and a cancelled picker still saves or loads nothing. A test can check that the helper gives null when no paths are set or the folder is missing. A picker test needs a fake storage provider, so it probably belongs with the window tests, if at all.

@@ -56,7 +56,7 @@
         {
             var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
-                Title = "Load Project",
+                Title = "Load Project", SuggestedStartLocation = await StartFolder(),
                 FileTypeFilter = new[] { new FilePickerFileType("Project") { Patterns = new[] { "*.json" } } }
             });
             // TryGetLocalPath gives null for items that are not local files, and those are
@@ -110,11 +110,26 @@
         var f = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save Project As", DefaultExtension = "json",
+            // The open project's own name is offered first, then the source TXT's name as a project.
+            SuggestedFileName = projectPath != null ? Path.GetFileName(projectPath)
+                : txtPath != null ? Path.GetFileNameWithoutExtension(txtPath) + ".json" : null,
+            SuggestedStartLocation = await StartFolder(),
             FileTypeChoices = new[] { new FilePickerFileType("Project") { Patterns = new[] { "*.json" } } }
         });
         // Null when the picker is cancelled or the chosen item has no local path; callers then
         // save nothing.
         return f?.TryGetLocalPath();
+    }
+
+    /// <summary>
+    /// The folder of the open project, or else of the source TXT, for the pickers to start in;
+    /// null when neither is known or the folder no longer exists.
+    /// </summary>
+    async Task<IStorageFolder> StartFolder()
+    {
+        var from = projectPath ?? txtPath;
+        var dir = from == null ? null : Path.GetDirectoryName(from);
+        return Directory.Exists(dir) ? await StorageProvider.TryGetFolderFromPathAsync(dir) : null;
     }
 
     /// <summary>Writes the scans, manual dimensions, view and note photos as a project file.</summary>
